The news dialog's typewriter effect mishandles rich-text markup. A page that starts with a tag types the raw tag out letter by letter. Tagged text in the middle of a page pops in all at once instead of being typed, nested tags leave the outer one unclosed while typing, and a plain "<" in a sentence can make the whole page appear immediately. Make formatted pages type one visible character at a time, correctly styled from the first character, with well-formed tags never visible as raw text. Plain pages, typing pace, click behaviour and the finished text must stay as they are.

The typing step raises strIndex by one, then checks whether the character at the new strIndex is "<". If it is, a loop runs on until it has counted two ">" characters, and everything up to that point is shown. Otherwise the step shows currStr.Substring(0, strIndex). This rests on one idea of markup: a single opening tag, some text, a single closing tag, and never at the very start of a page.

The first fault is the start of the page. strIndex is set to 0 when a page begins and is incremented before the first check, so the character at index 0 is never tested. For the page "<b>hi</b>" the first step shows "<", the second "<b", the third "<b>" and the fourth "<b>h". On the fifth step strIndex is 5, which is the "<" of the closing tag. The loop wants two ">" and finds only one, so it reaches the end and calls ShowAllStr. The player probably sees raw markup flicker before the formatted word appears.

The second fault is that tagged text is not typed at all. In "a<b>hi</b>c" the first step lands on the "<" at index 1 and jumps to 10, so "a<b>hi</b>" appears in one go. With two letters that is hardly noticeable, but a whole sentence in one colour arrives as a block, which defeats the effect exactly where the writer wanted emphasis.

The third fault is that counting two ">" says nothing about which tags they belong to. With nested tags the second ">" is the end of the inner opening tag, so the jump stops with both tags open and nothing to close them. Two tagged runs placed back to back fail as well: the jump over the first leaves strIndex on the "<" of the second, and the next step increments past it before checking, so the second opening tag is typed raw.

Finally, a "<" that is not markup is treated as if it were. For "1 < 2 and 3 > 2" the first step shows "1". The second lands on "<" at index 2, finds only one ">" and reveals the entire page.

All of these share one cause: the step has no notion of which tags are open. A smaller fix, such as testing index 0 or making the jump loop repeat, would cure one symptom and leave styled text appearing in blocks. What I want is a position in the page plus a list of the tags open at that position. The shown text is then the page up to that position followed by the missing closing tags, innermost first, so every intermediate string is balanced.

I considered splitting each page into a prepared list of strings, one per step, when the page starts. That makes the step trivial but builds a string for every visible character up front, most of them wasted when the player clicks to skip the typing. Working incrementally from strIndex fits the existing shape better, and the only new state is openTags, which has to be emptied wherever strIndex goes back to 0.

Each step now passes any tags at the current position, moves over one visible character, and passes any tags directly after it. The leading pass matters only at the start of a page, since later steps already end beyond adjacent tags. The trailing pass means a page ending in a closing tag finishes on the same step as its last letter. Without it there would be one more step in which nothing visible changes and the next-page hint is still waiting.

With the new step, "<b>hi</b>" goes first to "<b>h</b>" with strIndex at 4. The second step moves to 5, passes the closing tag to 9, which is the length, and calls ShowAllStr. For "a<b>hi</b>c" the steps show "a<b></b>", "a<b>h</b>" and "a<b>hi</b>", and the fourth step completes the page. The empty pair in the first of these is harmless, because it has no characters to style. "1 < 2 and 3 > 2" simply types through, one character per step.

Deciding what counts as a tag needs care. I accept b, i, size, color and material as paired tags, ignoring case, and read the name as whatever stands before an "=". An opening tag counts only if its closing tag occurs later in the page, and a closing tag counts only if it matches the innermost open one. Anything else, such as an unknown name, a stray closer or a bold tag that is never closed, is typed as ordinary characters. That seems right because the Text component most likely shows such markup literally in the finished page anyway. Badly crossed tags also fall into this case, so they can still look untidy while typing.

The quad tag stands alone and has no closer, so it needs its own rule: it is passed over whole and opens nothing. Without that rule its attributes would be typed out letter by letter. All of this takes for granted that rich text is switched on for txt_content, which the present jump over tags already assumes. That is worth a glance at the prefab, because with it off the added closing tags would be seen as text.

The pace does not move. The step still runs at most once per call, once strInterval has run out, and strInterval is still reset to 0.01f. A page without "<" therefore goes through exactly the same strings on the same steps as today. What does change is that a formatted page usually takes longer to finish, because its tagged text is now typed. The first click still skips the typing, so nobody is forced to wait for it.

The finished page comes from ShowAllStr as before, so the appended closing tags exist only in intermediate text and never in the final one. NewsManager opens the window through ShowNewsUI and listens on OnHide, and neither needs a different call. The comment on SetTalkContent should say which markup is understood, since the people writing pages depend on it, and the description at the top of the class needs a matching word.

Tests should step the runner and compare txt_content after each step. The useful pages are a plain one, one opening with a tag, a nested pair such as colour around bold, two adjacent tagged runs, a literal "<", and an opening tag with no closer. Two further checks are worth having: that the last string always equals the page as supplied, and that a page started after one skipped in the middle of a tag carries no closing tags over from it. That last check guards the clearing of openTags.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged news dialog with a typewriter effect. ShowNewsUI opens the window through
  * UIManager and fills it. Each string in the page list is revealed character by character by a
- * GameRunner. The first click reveals the whole page and the next click moves on, and when the
+ * GameRunner, and rich-text tags are passed over whole, so the text inside them is typed already
+ * styled. The first click reveals the whole page and the next click moves on, and when the
  * pages run out the window hides itself. Showing pauses the game, and hiding resumes it, then
  * fires and clears OnHide.
  */
@@ -22,6 +23,11 @@
 	private static EventDispatcher<EventData> onHideDispatcher;
 
 	public const string UIName = "NewsUI" ;
+
+	/// <summary>
+	/// Rich-text tags that come as an opening and a closing tag. Lower case, see IsPairTag.
+	/// </summary>
+	private static readonly string[] PairTags = { "b", "i", "size", "color", "material" };
 	
 	private Text txt_title;
 	private Text txt_next;
@@ -32,7 +38,10 @@
 
 	private GameRunner runner;
 	
+	// Position in currStr just past the part shown so far, tags included.
 	private int strIndex;
+	// Names of the tags still open at strIndex, the innermost one last.
+	private List<string> openTags = new List<string>();
 	private string currStr;
 	private float strInterval;
 	
@@ -125,7 +134,11 @@
 	}
 
 
-    /** 设置对话内容 */
+    /**
+     * 设置对话内容
+     * Pages may use the rich-text tags b, i, size, color and material, nested or not, and quad.
+     * Any other "<", or a tag without its partner, is typed as ordinary text.
+     */
     public void SetTalkContent(List<string> tl)
     {
         // 拷贝列表
@@ -150,6 +163,7 @@
 		talkList.RemoveAt(0);
 		
 		strIndex = 0;
+		openTags.Clear();
 		runner.Start();
 		
 		// The first click after this skips the typing and shows the full page.
@@ -167,6 +181,74 @@
 		txt_next.gameObject.SetActive(true);
 	}
 	
+	/** 跳过当前位置上连续的富文本标签 */
+	private void SkipTags()
+	{
+		while(strIndex < currStr.Length && currStr[strIndex] == '<')
+		{
+			int close = currStr.IndexOf('>', strIndex);
+			if(close < 0)
+				return;
+
+			string body = currStr.Substring(strIndex + 1, close - strIndex - 1);
+			if(!ApplyTag(body, close + 1))
+				return;
+
+			strIndex = close + 1;
+		}
+	}
+
+	/// <summary>
+	/// Updates openTags for the tag whose text between '<' and '>' is body. Returns false, and
+	/// changes nothing, when it is not a usable tag and has to be typed as ordinary text.
+	/// </summary>
+	private bool ApplyTag(string body, int end)
+	{
+		if(body.Length > 0 && body[0] == '/')
+		{
+			// Only the innermost open tag can be closed.
+			int last = openTags.Count - 1;
+			if(last < 0 || !string.Equals(openTags[last], body.Substring(1), System.StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			openTags.RemoveAt(last);
+			return true;
+		}
+
+		// quad stands alone and has no closing tag.
+		if(body.StartsWith("quad ", System.StringComparison.OrdinalIgnoreCase))
+			return true;
+
+		int cut = body.IndexOf('=');
+		string name = cut < 0 ? body : body.Substring(0, cut);
+		if(!IsPairTag(name) || !HasCloseTag(name, end))
+			return false;
+
+		openTags.Add(name);
+		return true;
+	}
+
+	private bool IsPairTag(string name)
+	{
+		return System.Array.IndexOf(PairTags, name.ToLowerInvariant()) >= 0;
+	}
+
+	private bool HasCloseTag(string name, int from)
+	{
+		return currStr.IndexOf("</" + name + ">", from, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/** 补全尚未闭合的标签，由内到外 */
+	private string GetCloseTags()
+	{
+		string s = string.Empty;
+		for(int i = openTags.Count - 1; i >= 0; i--)
+		{
+			s += "</" + openTags[i] + ">";
+		}
+		return s;
+	}
+
 	private void OnRunnerHnalde(float t)
 	{
 		// Advances at most one step per call, once 0.01 s has passed, so on slow frames the typing
@@ -175,36 +257,20 @@
 		if(strInterval <= 0)
 		{
 			strInterval = 0.01f;
+			// One visible character per step. The first call matters for a page that starts with a
+			// tag; the second lets a page that ends with one finish together with its last letter.
+			SkipTags();
 			strIndex ++;
+			SkipTags();
 			if(strIndex >= currStr.Length)
 			{
 				ShowAllStr();
 			}
 			else
 			{
-				// A rich-text tag is jumped over up to its second '>', so the opening tag, the
-				// text and the closing tag appear together. For example, in "a<b>hi</b>c" strIndex
-				// goes from 1 to 10, and the text shows "a<b>hi</b>" at once, never a half-written
-				// tag.
-				if(currStr.Substring(strIndex,1) == "<")
-				{
-					int l = 2;
-					while(l > 0)
-					{
-						if(currStr.Substring(strIndex,1) == ">")
-						{
-							l--;
-						}
-						strIndex++;
-						if(strIndex >= currStr.Length)
-						{
-							ShowAllStr();
-							return;
-						}
-					}
-				}
-				string s = currStr.Substring(0,strIndex);
-				txt_content.text = s;
+				// Tags still open are closed for display only. For example, "a<b>hi</b>c" shows
+				// "a<b></b>", "a<b>h</b>", "a<b>hi</b>" and then the full page.
+				txt_content.text = currStr.Substring(0,strIndex) + GetCloseTags();
 			}
 		}
 	}
